The game helpers used by the tests fail in confusing ways when they are called with values they cannot use. A ratio of zero, a negative or NaN ratio, or a missing circle makes `Try` drag nonsense points and then fail five seconds later on an unrelated assertion. An unknown menu index makes `ShowMenu` reveal the menu before it throws. A home screen with no button or several gives only a generic LINQ message. A non-positive wait reaches `TimeSpan` unchecked. A page name with a leading slash builds a URL with a doubled slash. Each of these should fail at once with a message naming the cause, or be accepted when the meaning is clear.

These helpers drive the game the way the plug-in would, so when a test goes wrong the first question is whether the game misbehaved or the helper was misused. Today a misuse usually looks like a game failure. I want each helper to reject input it cannot act on, right where it receives it, with a message that names the argument or the state of the page. Whatever callers pass today should still behave as it does now.

`Try` is the worst case. It computes `diagonal = Math.Sqrt(2 * ratio) * r` and drags from (0, 0) to (diagonal, 0). With ratio 0 the drag has zero length. The game probably does not count it, so `RunUntil` waits the full 5 s and `Assert.True` fails with no hint about the ratio. With ratio -1, `Math.Sqrt(-2)` is NaN and the mouse events carry NaN coordinates. Infinity produces an infinite point. So I reject any ratio that is not strictly positive and finite before touching the page. Writing the check as `!(ratio > 0) || double.IsInfinity(ratio)` catches NaN as well, because every comparison with NaN is false. The exception is an `ArgumentOutOfRangeException` naming `ratio` and carrying the value.

The same method reads the radius with `OfType<Ellipse>().Last().Width / 2`. If no circle is drawn yet, `Last` throws "Sequence contains no elements", which does not say what was missing. If the ellipse has no set width, the width is probably NaN in Silverlight, the returned pi becomes NaN or infinite, and a comparison fails much later. I switch to `LastOrDefault` and throw an `InvalidOperationException` when there is no ellipse or its width is not a positive finite number. The message points out that the game has probably not been started. The check runs after `before` is read, as the radius read does today. It cannot fire on the path that works now, since that path already has a circle with a real width.

`Play` relies on `Single()` and the comment says so. The rule stays the same: exactly one Button. What changes is the message. I collect the buttons into an array and, if there is not exactly one, throw `InvalidOperationException` stating how many were found. The exception type is the one `Single` throws today, so anything catching it by type still works. Only the message becomes useful, for example "holds 2 buttons" instead of "Sequence contains more than one element". The comment about `Single` becomes false and has to be reworded.

`ShowMenu` sets `menu.Visibility = Visibility.Visible` before it indexes `menu.Children[button]`. A wrong index therefore leaves the menu showing and then throws, which can disturb a later step in the same test. A child that is not a Grid gives an `InvalidCastException`. I move the range check ahead of the visibility change, so a bad index leaves the page untouched. The `ArgumentOutOfRangeException` reports how many children the menu has. The cast becomes `as Grid` with an explicit error naming the child's actual type. For indices 0, 1 and 2, the ones the comment documents, the result is the same Grid as before and the menu is still made visible. The order of those two steps only matters when the check fails.

`RunUntil` passes `seconds` straight into `TimeSpan.FromSeconds`. NaN makes that throw an `ArgumentException` that talks about `TimeSpan`, not the caller's argument. Positive infinity overflows. Zero or a negative number asks the queue to wait for nothing, and the result is almost certainly a mistake in the test. I reject all of these with an `ArgumentOutOfRangeException` on `seconds`. The default of 5 and the 0.5 used by `MakesSound` are both positive and finite, so they are unaffected.

`Post` concatenates the page name onto a base that already ends in a slash. "mobile.php" works, but "/mobile.php" produces a double slash after the host. Whether the server resolves that to the same script is not something a test should depend on. Here the meaning is unambiguous, so I accept the input rather than reject it and trim leading slashes from the page name. A null page name keeps building the bare base URL as it does now. I guard the trim with a null check instead of introducing a new failure.

I considered putting every check behind one shared validator. The checks differ too much: ranges on doubles, a collection index, a count of buttons, a URL path. Each reads most clearly next to the value it protects. I also considered tightening `MakesSound` so it counts MediaElements before and after the press. That would change what an existing assertion observes, and it is not about invalid input, so I leave it alone.

The new calls are all in the standard library or already used in the file: `LastOrDefault` and `ToArray` from System.Linq, `double.IsInfinity`, `TrimStart`, and the exception types from System. No new import is needed.

A test should pin down the following. `Try` with 0, -1 and NaN throws `ArgumentOutOfRangeException` immediately, without the 5 s wait. `ShowMenu` with an index equal to the number of children throws and leaves `canvasMain` at its previous visibility. `RunUntil` with 0 throws instead of returning. `Post` with "/mobile.php" returns the same body as with "mobile.php". The existing calls, `Try(page, 2.5)`, `ShowMenu(page, 0)` and `ShowMenu(..., 2)`, must keep returning exactly what they return now.

@@ -60,31 +60,63 @@
 
         public static bool RunUntil(Func<bool> condition, double seconds = 5)
         {
+            // TimeSpan.FromSeconds throws on NaN and overflows on infinity; a zero or negative
+            // wait is a mistake in the test rather than a condition worth checking.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The wait must be a positive, finite number of seconds.");
+            }
             return Queue.Run(condition, TimeSpan.FromSeconds(seconds));
         }
 
         public static void Play(MainPage page)
         {
-            // The home screen must hold exactly one Button. Single throws on none or several.
-            Find<Canvas>(page, "canvas1").Children.OfType<Button>().Single().RaiseClick();
+            // The home screen must hold exactly one Button; on none or several the message says how many.
+            Button[] buttons = Find<Canvas>(page, "canvas1").Children.OfType<Button>().ToArray();
+            if (buttons.Length != 1)
+            {
+                throw new InvalidOperationException("The home screen holds " + buttons.Length + " buttons instead of exactly one.");
+            }
+            buttons[0].RaiseClick();
         }
 
         public static Grid ShowMenu(MainPage page, int button)
         {
             Grid menu = Find<Grid>(page, "canvasMain");
+            // Checked before the menu is shown, so that a wrong index leaves the page as it was.
+            if (button < 0 || button >= menu.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("button", button, "The menu holds " + menu.Children.Count + " children.");
+            }
+            Grid item = menu.Children[button] as Grid;
+            if (item == null)
+            {
+                throw new InvalidOperationException("Child " + button + " of the menu is a " + menu.Children[button].GetType().Name + ", not a Grid.");
+            }
             // The menu is shown directly rather than reached by playing. The tests use child 0 for
             // play again, 1 for high scores and 2 for more games.
             menu.Visibility = Visibility.Visible;
-            return (Grid)menu.Children[button];
+            return item;
         }
 
         /// <summary>One try: a square whose area is `ratio` times the circle's radius squared; returns the pi that it gives.</summary>
         public static double Try(MainPage page, double ratio)
         {
+            // A zero, negative, NaN or infinite area gives no square to drag.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "A square needs a positive, finite area.");
+            }
             Canvas play = Find<Canvas>(page, "canvasMask");
             TextBlock timesLeft = Find<TextBlock>(page, "tbScore");
             string before = timesLeft.Text;
-            double r = play.Children.OfType<Ellipse>().Last().Width / 2;
+            Ellipse circle = play.Children.OfType<Ellipse>().LastOrDefault();
+            // Without a drawn circle there is no radius to measure the square against.
+            if (circle == null || !(circle.Width > 0) || double.IsInfinity(circle.Width))
+            {
+                throw new InvalidOperationException("The play area shows no circle with a width; the game has probably not started.");
+            }
+            double r = circle.Width / 2;
             double diagonal = Math.Sqrt(2 * ratio) * r;
             play.RaiseMouse(MouseEvent.LeftButtonDown, new Point(0, 0));
             play.RaiseMouse(MouseEvent.Move, new Point(diagonal, 0));
@@ -109,6 +141,11 @@
 
         public static string Post(string page, string form)
         {
+            // A leading slash would double the one that follows the host.
+            if (page != null)
+            {
+                page = page.TrimStart('/');
+            }
             using (WebClient wc = new WebClient())
             {
                 wc.Headers["Content-Type"] = "application/x-www-form-urlencoded";
